Every write to the user profile store raises ValueChanged at once, so code that sets many values, or the same value repeatedly, makes subscribers that persist changes do the work each time, even for values overwritten a moment later. Let callers of UserProfileStore group writes between BeginUpdate and EndUpdate. Writes stay readable immediately, but notifications wait for the outermost EndUpdate, which then reports each written path once, in order of first write, with the value it holds then, or null if removed. Groups may nest. An unmatched EndUpdate throws InvalidOperationException. Ungrouped writes notify as they do today.

SetValue in UserProfileStore does two things for each call: it stores or removes the entry under the lock on _data, and then it calls OnValueChanged with the path and the value. There is nothing between the write and the event, so the number of notifications always equals the number of writes. That is fine for a single setting, but it is wasteful when a caller applies a whole page of settings, or adjusts one value several times before settling on it.

The cost matters because of who listens. RelationalProfileRepository's LoadAndTrack subscribes to ValueChanged and calls TrackChange with the root, path and value on every event, which probably ends in a round trip to the data store. The intermediate values reach it as faithfully as the final ones. The subscriber cannot tell that a burst is under way; only the caller knows where the burst starts and ends, and the store is the point both sides share. So the grouping belongs in the store, and the repository needs no change.

I am adding a BeginUpdate and EndUpdate pair backed by a depth counter and a list of the paths written while the counter is above zero. SetValue still writes to _data straight away, so a read inside the group sees the new value. Only the event is held back. The alternative of buffering the writes themselves would make reads inside a group stale or force every read to consult two tables, and it buys nothing here, because the aim is fewer notifications and not isolation between callers.

I keep paths and not values in the pending list. When the outermost EndUpdate runs, it looks up each path in _data and reports what is there. Take three writes: path A to "1", path A to "2", then path B to null. Under the present lines subscribers get three events, carrying "1", "2" and null. Inside a group they get two: A with "2", then B with null, since the removed entry yields null from the table, which is the same signal a removal gives today. Outside a group the same three writes still produce the three events.

An ArrayList suits the pending paths because it preserves the order of the first write, whereas enumerating a Hashtable would hand events out in an arbitrary order. The Contains check relies on Equals, the same notion of equality the table uses for its keys, so two paths that address one entry also collapse into one event. The check is linear in the number of distinct paths, which I accept for groups the size of a settings page. I also do not suppress a path whose final value matches the one it had before the group: a write of an equal value raises an event today, and grouping should reduce repeats without inventing a different rule.

Locking needs care. The decision to defer must be made in the same locked section as the write; otherwise an EndUpdate on another thread could slip in between, drain the list, and leave a path waiting for a group that has already closed. So SetValue now takes the lock once around the write, the depth test and the pending entry. EndUpdate builds its snapshot under that lock and raises the events after leaving it, which keeps the existing property that handlers do not run while the table is locked. Two threads writing the same path can still have their events arrive in the opposite order to their writes, as is already possible now.

The counter belongs to the store and not to a thread, so a group opened on one thread also delays notifications for writes made on another. Nesting works through the counter: an inner EndUpdate only lowers it and returns. Calling EndUpdate at depth zero is a caller bug and throws InvalidOperationException before anything changes. Callers should put EndUpdate in a finally block, because a group left open silences the store for good. If a handler throws while EndUpdate is raising events, the remaining ones are lost, so a persisting subscriber that can fail deserves thought before very large groups are used.

Load writes through LoadValue without touching the pending list, so loading inside a group still reports nothing by itself. The one overlap is a path that SetValue wrote in the same group and a load then overwrote: EndUpdate reports it once with the loaded value, because that is what the table holds. I am extending the comment in Load to say so, and the description at the top of the source also has to change, since it says SetValue always raises the event after releasing the lock.

Tests should pin down the A and B example with its order and values, that a read inside a group returns the new value before any event has fired, and that an inner EndUpdate raises nothing while the outer one raises everything. They should also cover an empty group raising no events, a second group not repeating paths from the first, an unmatched EndUpdate throwing, and a plain SetValue outside any group still raising exactly one event with the value it was given.

@@ -3,7 +3,8 @@
  * and an in-memory user store built on it. The user store keeps interned strings in a hashtable
  * keyed by path. Setting null removes the entry, and both Load and SetValue write through
  * LoadValue, overwriting existing values. SetValue holds a lock on the table only for the write
- * and raises ValueChanged after releasing it.
+ * and raises ValueChanged after releasing it. Between BeginUpdate and EndUpdate the events are
+ * held back, and the outermost EndUpdate raises one per written path with the value it then holds.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,42 @@
     public class UserProfileStore : LoadableProfileStore, IProfileStore
     {
         private readonly Hashtable _data = new Hashtable();
+
+        // Paths written during an open update, in order of first write. Guarded by the lock on _data.
+        private readonly ArrayList _pendingPaths = new ArrayList();
+        private int _updateDepth;
         
         public IProfile RootProfile
         {
             get { return new ProfileNode(this, ProfilePath.RootPath); }
+        }
+
+        // Holds back ValueChanged, for writes from any thread, until the matching EndUpdate.
+        public void BeginUpdate()
+        {
+            lock (_data)
+                _updateDepth++;
+        }
+
+        // Closes an update. The outermost call raises the held back events after releasing the lock.
+        public void EndUpdate()
+        {
+            DictionaryEntry[] changes;
+            lock (_data)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                if (--_updateDepth > 0)
+                    return;
+
+                changes = new DictionaryEntry[_pendingPaths.Count];
+                for (int i = 0; i < changes.Length; i++)
+                    changes[i] = new DictionaryEntry(_pendingPaths[i], _data[_pendingPaths[i]]);
+                _pendingPaths.Clear();
+            }
+
+            foreach (DictionaryEntry change in changes)
+                OnValueChanged((ProfilePath) change.Key, (string) change.Value);
         }
 
         string IProfileStore.GetValue(ProfilePath path)
@@ -55,18 +88,21 @@
 
         void IProfileStore.SetValue(ProfilePath path, string value)
         {
-            if (value != null)
+            bool deferred;
+            lock (_data)
             {
-                lock (_data)
+                if (value != null)
                     LoadValue(path, value);
+                else
+                    ClearValue(path);
+
+                deferred = _updateDepth > 0;
+                if (deferred && !_pendingPaths.Contains(path))
+                    _pendingPaths.Add(path);
             }
-            else
-            {
-                lock (_data)
-                    ClearValue(path);
-            }
-            
-            OnValueChanged(path, value);
+
+            if (!deferred)
+                OnValueChanged(path, value);
         }
         
         private void LoadValue(ProfilePath path, string value)
@@ -82,6 +118,7 @@
         public override void Load(ProfileLoader loader)
         {
             // Loaded values are written without taking the lock and raise no ValueChanged events.
+            // If SetValue wrote the same path in an open update, EndUpdate reports the loaded value.
             loader.Load(LoadValue);
         }
     }
